CombinMenu's public `response` field is not kept in step with the request it belongs to. Right after construction it is null, so reading `response.result` before the first `execute` crashes. If `execute` fails partway, the field still holds the previous game's result and lists, so a caller sees stale data. Callers should always find a response that belongs to the current request, or an empty one.

The class declares its own public `response` field, which hides the base field of the same name. The constructor sets only `base.response` to a new `OpenProjectResponse`, so the field callers actually read stays null until the first `execute` finishes. `execute` has the same gap. It replaces `base.response` with a fresh object and calls `base.execute()`. Only after that call returns does it copy the result into the hiding field. Callers read `combin.response.result`, `combin.response.game_name` and the four list counts, so any path that skips the copy leaves them looking at the wrong object.

Two paths skip the copy. One is a fresh instance: `new CombinMenu()` followed by `combin.response.result` throws a NullReferenceException today. The other is a failing request. Suppose `issue12_first` is combined and gives `result` true with one entry in each of `actor_list`, `path_list`, `script_list` and `reginos_list`. Then a second `execute` for `issue12_second` throws from inside `base.execute()`, probably on a transport or parse error. `combin.response` still shows `result` true and counts 1, 1, 1, 1 from the first game. The comment in `execute` says a new response is made so the lists hold only this game's entries, but that promise only covers the base field.

The fix is to create each fresh response in one place and point both fields at that same instance: in the constructor and again at the start of every `execute`. I do this with a small private helper called from both spots, so the two resets cannot drift apart. I keep the copy after `base.execute()` as it is. If the base class swaps in its own object, the hiding field should still follow it, and that line already does this. I considered leaving `response` null and making callers check it, but callers already dereference it directly. A fresh object matches what the constructor comment already implies. Making the field a property that reads through to `base.response` would change a public field into a property, and code that uses it by reference or reflection might depend on it staying a field, so I leave its declaration alone.

After the change, a fresh `CombinMenu` exposes an empty `OpenProjectResponse`, presumably with `result` false and whatever empty lists that type creates. In the failing case above, `combin.response` is the new object made for `issue12_second`, with no trace of the first game. On success nothing changes: `base.execute()` fills the shared instance and the copy afterwards reassigns the same reference. The field's doc comment about copying the base response after the call stays true. The constructor comment needs only a small wording change to say both fields start out pointing at the same object.

A test should construct a `CombinMenu` and read `response.result` without executing, expecting no exception. It should also combine two projects in a row and check that the second call's counts show only that game's entries. If a failure can be simulated, it should check that the first game's `game_name` is no longer visible afterwards.

@@ -40,8 +40,18 @@
         /// </summary>
         public CombinMenu()
         {
-            // execute sets a new OpenProjectResponse before each request.
-            base.response = new MiveNorConfigService.Response.OpenProjectResponse();
+            // Both fields start on the same empty response; execute sets a new one before each request.
+            ResetResponse();
+        }
+
+        /// <summary>
+        /// 创建新的响应对象, 基类字段和本类字段指向同一个对象
+        /// </summary>
+        private void ResetResponse()
+        {
+            SyleTec.MiveNor.MiveNorConfigService.Response.OpenProjectResponse fresh = new MiveNorConfigService.Response.OpenProjectResponse();
+            base.response = fresh;
+            response = fresh;
         }
 
         /// <summary>
@@ -68,7 +78,8 @@
         public override void execute()
         {
             // A new response for each combine, so its lists hold only this game's entries.
-            base.response = new MiveNorConfigService.Response.OpenProjectResponse();
+            // Both fields get it before the call, so a failed request never leaves the previous game's data visible.
+            ResetResponse();
             base.execute();
             response = (SyleTec.MiveNor.MiveNorConfigService.Response.OpenProjectResponse)base.response;
         }
